Data calls are split when the rows of different channel-frees are mixed. The processor only compares each row's CF_Uniq with that of the previous row, so a CF_Uniq that comes back after another one produces a second aircall with its own CZ_UCN, and one call is written as two partial ones.

All rows with the same CF_Uniq should end up in one aircall, wherever they arrive before EndCurrentCall. Calls should be published in the order of their first rows. It is acceptable that OnWriteAircall is then raised only from EndCurrentCall, and no longer while rows are processed. Existing callers must compile unchanged.

The class decides where one Data call stops and the next starts by comparing the CF_Uniq of the incoming row with lastChannelFreeUniq. If they differ, or if there is no currentCall, it ends the current call and opens a new one with a fresh id. So the grouping key is really "same CF_Uniq as the row just before", and not "same CF_Uniq". The header comment admits this by requiring that rows of one channel-free be consecutive.

Nothing in ProcessCallDetailsRow checks that requirement. If it is broken, there is no exception and no sign of trouble, only more aircalls than there were calls. Each fragment gets its own CZ_UCN from GetRandomCallId, so nothing in that id tells a later reader that two records belong together. Channel-frees on a busy system can plausibly overlap in time, so a row order that mixes them is a realistic input.

Take three rows with CF_Uniq 5, 8, 5. Today the first row opens a call for 5. The second row raises that call and opens one for 8. The third row raises the call for 8 and opens another call for 5, which EndCurrentCall then raises. That makes three events, with one row in each call and three different ids. What I want is two events: first the call for 5, built from two rows, and then the call for 8, built from one row.

To get that, the class has to remember every call that can still receive rows, and not just one. I replace the three fields with a dictionary from CF_Uniq to Aircall and a queue of the CF_Uniq values in the order in which their calls were opened. A row looks up its call by CF_Uniq, opens one if none is found, and is then handed to that call's ProcessCallDetailsRow. The opening row still goes both to the Aircall constructor and to ProcessCallDetailsRow, exactly as it does now.

The queue is there because the enumeration order of a Dictionary is not something I may rely on. Today calls come out in the order in which they were opened, and whatever OnWriteAircall feeds should keep seeing that order. For consecutive input such as 5, 5, 8 the result is the same under both versions: the call for 5 with two rows, then the call for 8 with one row. Only the moment of the first event differs.

That moment is the real cost of the change. Once any later row may belong to an earlier call, a change of CF_Uniq no longer proves that the previous call is complete. The only reliable signal is the caller saying that there are no more rows, which is what EndCurrentCall already means. So ProcessCallDetailsRow stops raising OnWriteAircall altogether, and EndCurrentCall raises it once for each open call. I keep the method's name, because callers use it, and let its comment say that it ends all open calls.

I consider two alternatives. Sorting the rows by CF_Uniq beforehand would keep the class small, but it puts the burden on every caller, and it would publish calls in key order instead of arrival order. Publishing a call after some number of rows without a match would keep events flowing earlier, but nothing in this code suggests a safe number, and a wrong one would bring back the silent split. Holding the calls until the end is simple and predictable.

Holding them uses more memory, since every call of a run stays alive until EndCurrentCall. The existing caller feeds rows from DT.Rows by index, so the source rows are in memory already and the extra load is probably modest. That caller creates the processor in a using block and invokes EndCurrentCall on it, probably once after its loop. If it were invoked after every row, each call would still be cut short, so that placement is worth confirming.

Failure behaviour shifts as well. If a row throws halfway and the caller never reaches EndCurrentCall, none of the calls opened so far are published, whereas today the earlier ones have already been raised. In return, an exception from a handler can no longer surface in the middle of row processing. At present lastChannelFreeUniq is assigned before EndCurrentCall runs, so if a handler throws there and the caller carries on, the next row of the new CF_Uniq is added to the old call. With a lookup by key that mix-up cannot happen.

Inside EndCurrentCall I keep the present rule that a call is cleared only after its event has been raised. The loop peeks at the queue, raises the event, and only then removes the key from both collections. If a handler throws, that call and the ones behind it stay open and a second EndCurrentCall starts with it again, just as currentCall survives a throwing handler today. Once everything has been raised the queue is empty, so a repeated call publishes nothing. With no subscriber the calls are dropped without an event, which also matches the present code.

EndCurrentCall remains a boundary between batches. If a CF_Uniq appears again afterwards, it opens a new call with a new id, which is what happens now because currentCall is null at that point. The comment on GetRandomCallId says that a CF_Uniq which reappears after another gets a different id. That stops being true, so it has to speak of reappearing after EndCurrentCall. One thing I still have to check is that Aircall keeps no shared static state that would suffer from several instances being filled in turn.

A test should feed 5, 8, 5 and assert that no event occurs before EndCurrentCall, and that afterwards exactly two arrive, 5 before 8, with distinct CZ_UCN values and both rows of 5 in the first call. A second test should feed 5, 5, 8 and expect the same two calls as today. Further cases are a second EndCurrentCall that raises nothing, a CF_Uniq reused after EndCurrentCall that yields a new call, and a handler that throws once and receives the same call again on the next attempt.

@@ -1,11 +1,12 @@
 /*
- * Builds Data aircalls from rows keyed by CF_Uniq instead of a call id. Each change of CF_Uniq
- * raises the previous call through OnWriteAircall and opens a new one, stamped with a freshly
- * generated CZ_UCN. Every row, the opening one included, then goes to the call's
- * ProcessCallDetailsRow. Rows of one channel-free must be consecutive, and EndCurrentCall
- * publishes the last call.
+ * Builds Data aircalls from rows keyed by CF_Uniq instead of a call id. The first row of a
+ * CF_Uniq opens a call, stamped with a freshly generated CZ_UCN. Every row, the opening one
+ * included, then goes to the ProcessCallDetailsRow of the call with its CF_Uniq, so rows of
+ * several channel-frees may be mixed. EndCurrentCall publishes all open calls through
+ * OnWriteAircall, in the order in which they were opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -17,59 +18,60 @@
     public class DataCallProcessing : IDisposable
     {
         /// <summary>
-        /// Event which occurs when a call has been finished processing.
+        /// Event which occurs when a call has been finished processing. It is raised from
+        /// EndCurrentCall only, once for each open call.
         /// </summary>
         public event EventHandler<WriteAircallEventArgs> OnWriteAircall;
 
         /// <summary>
-        /// The call currently being processed.
+        /// The calls which can still receive rows, by CF_Uniq from Channel Free Row.
         /// </summary>
-        private Aircall currentCall;
+        private readonly Dictionary<long, Aircall> openCalls = new Dictionary<long, Aircall>();
 
         /// <summary>
-        /// The call id created.
+        /// The CF_Uniq of each open call, in the order in which the calls were opened.
         /// </summary>
-        private string currentCallId;
+        private readonly Queue<long> openOrder = new Queue<long>();
 
         /// <summary>
-        /// Unique CF_Uniq from Channel Free Row.
-        /// </summary>
-        private long lastChannelFreeUniq;
-
-        /// <summary>
-        /// Process a row containing Data Call information
+        /// Process a row containing Data Call information. Rows with the same CF_Uniq belong to
+        /// one call, wherever they arrive before EndCurrentCall.
         /// </summary>
         /// <param name="dr">Data call row</param>
         public void ProcessCallDetailsRow(DataRow dr)
         {
             // Get the channel free uniq
             long uniq = (long)dr["CF_Uniq"];
-            // Example with CF_Uniq 5, 5, 8: call one is built from two rows and call two from one.
-            // A row that arrives with no current call also opens one, whatever its CF_Uniq.
-            if (this.currentCall == null || uniq != this.lastChannelFreeUniq)
+            // Example with CF_Uniq 5, 8, 5: call one is built from two rows and call two from one.
+            Aircall call;
+            if (!this.openCalls.TryGetValue(uniq, out call))
             {
-                // New call
-                this.lastChannelFreeUniq = uniq;
-
-                // This is a new call with a new call id
-                this.EndCurrentCall();
-
-                // Create a new call id
-                this.currentCallId = GetRandomCallId();
-
-                // Start a new Aircall
-                this.currentCall = new Aircall(Aircall.CallTypes.Data, dr)
-                {
-                    CZ_UCN = this.currentCallId
-                };
+                call = this.OpenCall(uniq, dr);
             }
 
-            this.currentCall.ProcessCallDetailsRow(dr);
+            call.ProcessCallDetailsRow(dr);
+        }
+
+        /// <summary>
+        /// Start a new Aircall with a new call id and keep it open for further rows.
+        /// </summary>
+        /// <param name="uniq">CF_Uniq of the call</param>
+        /// <param name="dr">First data call row of the call</param>
+        private Aircall OpenCall(long uniq, DataRow dr)
+        {
+            Aircall call = new Aircall(Aircall.CallTypes.Data, dr)
+            {
+                CZ_UCN = GetRandomCallId()
+            };
+
+            this.openCalls.Add(uniq, call);
+            this.openOrder.Enqueue(uniq);
+            return call;
         }
 
         /// <summary>
         /// Returns a Guid string without its hyphens, 32 hex digits as Guid.ToString("N") would
-        /// give. A CF_Uniq that reappears after another gets a different id.
+        /// give. A CF_Uniq that reappears after EndCurrentCall gets a different id.
         /// </summary>
         private static string GetRandomCallId()
         {
@@ -77,18 +79,22 @@
         }
 
         /// <summary>
-        /// End the current call and write to database.
+        /// End all open calls and write them to database, in the order in which they were opened.
         /// </summary>
         public void EndCurrentCall()
         {
-            // If there is no current busy, just end now
-            if (this.currentCall == null) return;
+            // Each call is removed after raising, so a repeated call publishes nothing.
+            while (this.openOrder.Count > 0)
+            {
+                long uniq = this.openOrder.Peek();
 
-            // currentCall is cleared after raising, so a repeated call publishes nothing.
-            if (OnWriteAircall != null)
-                OnWriteAircall(this, new WriteAircallEventArgs(this.currentCall));
+                // If a handler throws, this call and the ones behind it stay open.
+                if (OnWriteAircall != null)
+                    OnWriteAircall(this, new WriteAircallEventArgs(this.openCalls[uniq]));
 
-            this.currentCall = null;
+                this.openOrder.Dequeue();
+                this.openCalls.Remove(uniq);
+            }
         }
 
         #region Implement IDisposable interface
